While the player is seated, only the crouch flag is held back. The animator still gets the body's horizontal speed, vertical speed and ground contact. A seat that moves, or one whose ground probe finds nothing underneath, can therefore feed walk, run or fall states into the seat pose. While seated, all locomotion parameters should rest in a neutral state: not moving, grounded, not crouching. Standing up should then resume normal locomotion smoothly, without a sudden fall.

Today Update stamps `_lastGroundedTime` only when `_movement.IsGrounded` is true. It derives `grounded` from that stamp and `_config.AirborneGraceTime`. It then writes four parameters. Speed is damped toward `_movement.HorizontalSpeed`. VerticalSpeed is the raw `_movement.Velocity.y`. IsGrounded is the grace-filtered flag. IsCrouching is written as `!sitting && _movement.IsCrouching`. The seat is considered for crouch alone. The comment there states the intent: nothing should layer onto the seat pose. That intent stops at one parameter out of four.

A seated body is probably carried by whatever the seat is attached to. Its velocity then describes the carrier, not the legs. Say the seat rides on something moving sideways at 6 m/s. `HorizontalSpeed` is then probably around 6, so Speed damps toward 6 and the walk/run blend tree drives the lower body under the sit pose. A raised seat has a second problem. The ground probe probably reports false there, so 0.12 s after sitting (with that grace value) IsGrounded drops to false. The jump/land graph then starts a fall while the player is sitting still. After the change, the same two cases give Speed 0, VerticalSpeed 0, IsGrounded true and IsCrouching false for as long as the seat reports `IsSeated`.

One cheap option is to wrap each existing argument in its own `sitting ?` ternary. That keeps the four setter calls, but every line gains its own seat logic. The damped Speed call would also still ease toward 0 over `SpeedDampTime`, so the walk cycle keeps playing for a moment after sitting down. I would rather route all four writes through one helper that takes the values to write and a flag for damping Speed. The seated branch passes the rest values with damping off. The normal branch passes what it passes today. Writing Speed undamped while seated sets it to 0 at once. After standing up, the damped overload starts from that 0 and eases back into walking. The damped call runs on every non-seated Update, so it still gets a fresh deltaTime each time, which the existing comment requires.

The grounded timestamp needs care. If sitting counts as support when `_lastGroundedTime` is stamped, then standing up from a raised seat gets the usual grace before IsGrounded can go false. That matches what happens after losing real contact. Without it, the first unseated frame could read a stamp from long before the player sat down and switch straight to falling. The grace comment therefore has to mention the seat. The class summary also has to change, because it currently says only IsCrouching is suppressed while seated.

For a player who never has a seat component, `_seat` is null and `sitting` is false. That path computes the same grounded flag and writes the same four values, with the same damping, as today. Callers that only add the component see no difference. The parameter hashes and the config fields stay the same, so the animator controller and the config assets need no changes.

A test should pin several things down. Seated with a nonzero carried velocity should give Speed 0 on the first frame, not a damped value between 0 and the carried speed. Seated with the ground probe false for longer than the grace time should keep IsGrounded true. On standing up mid-air, IsGrounded should stay true for at most `AirborneGraceTime` and then turn false. On standing up while moving, Speed should rise from 0 under damping instead of jumping.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Drives the locomotion Animator from the physics movement every frame:
     /// Speed (smoothed, for the idle/blend-tree walk-run), VerticalSpeed,
-    /// IsGrounded (for jump/land) and IsCrouching (suppressed while seated).
+    /// IsGrounded (for jump/land) and IsCrouching. While seated, all four are held
+    /// at rest (no speed, no vertical speed, grounded, not crouching) so the seat
+    /// pose never picks up walk, fall or crouch states from a carried body.
     /// Animation is strictly a function of movement; it never drives or corrects
     /// position.
     /// </summary>
@@ -37,20 +39,39 @@
 
         private void Update()
         {
-            // The timestamp moves only while grounded. With a grace of 0.12 s and contact lost at
-            // t=5.00, grounded stays true until t=5.12.
-            if (_movement.IsGrounded) _lastGroundedTime = Time.time;
+            bool sitting = _seat != null && _seat.IsSeated;
+
+            // The timestamp moves only while grounded or seated. With a grace of 0.12 s and contact
+            // lost at t=5.00, grounded stays true until t=5.12; standing up from a raised seat gets
+            // the same grace before the fall state can start.
+            if (sitting || _movement.IsGrounded) _lastGroundedTime = Time.time;
+
+            if (sitting)
+            {
+                // The seat carries the body, so its velocity says nothing about the legs. Speed is
+                // written undamped so the walk cycle stops the frame the player sits down.
+                ApplyLocomotion(0f, false, 0f, true, false);
+                return;
+            }
+
             bool grounded = Time.time - _lastGroundedTime <= _config.AirborneGraceTime;
+            ApplyLocomotion(_movement.HorizontalSpeed, true, _movement.Velocity.y, grounded,
+                _movement.IsCrouching);
+        }
 
-            // The damped overload needs a fresh deltaTime every frame, so this call belongs in
-            // Update.
-            _animator.SetFloat(PlayerAnimatorParams.SpeedHash, _movement.HorizontalSpeed,
-                _config.SpeedDampTime, Time.deltaTime);
-            _animator.SetFloat(PlayerAnimatorParams.VerticalSpeedHash, _movement.Velocity.y);
+        private void ApplyLocomotion(float speed, bool dampSpeed, float verticalSpeed, bool grounded,
+            bool crouching)
+        {
+            // The damped overload needs a fresh deltaTime every frame, so it is called from every
+            // Update that is not seated.
+            if (dampSpeed)
+                _animator.SetFloat(PlayerAnimatorParams.SpeedHash, speed, _config.SpeedDampTime,
+                    Time.deltaTime);
+            else
+                _animator.SetFloat(PlayerAnimatorParams.SpeedHash, speed);
+            _animator.SetFloat(PlayerAnimatorParams.VerticalSpeedHash, verticalSpeed);
             _animator.SetBool(PlayerAnimatorParams.IsGroundedHash, grounded);
-            bool sitting = _seat != null && _seat.IsSeated;
-            // Seated overrides crouch so the crouch state never layers on top of the seat pose.
-            _animator.SetBool(PlayerAnimatorParams.IsCrouchingHash, !sitting && _movement.IsCrouching);
+            _animator.SetBool(PlayerAnimatorParams.IsCrouchingHash, crouching);
         }
     }
 }
